The test for stepping through the aircraft models assumes the stored Heli value starts at 1. Stored prefs survive between runs, and this test itself leaves 2, so every run after the first expects the wrong model at each step. It should pass on every run.

The test opens the select screen and clicks the point at x 50 and then the one at x 780. It expects Heli to become 2, 3, 1 and then 3, 2. Those numbers only hold if Heli is 1 before the first click. Nothing in the test makes that true. PlayerPrefs is written to a file, and the header already says stored values carry across tests and runs. The last step leaves Heli at 2, so on the next run the first click at x 50 probably stores 3 while the test expects 2. The test then fails at the first assertion for reasons that have nothing to do with the menu.

The music test already handles the same risk: it stores music as 1 before calling Menu(), so the menu starts from a known state. I do the same for this test and store Heli as 1 before loading. The other option, resetting Heli at the end of the test, does not help when an assertion fails partway through. It also leaves the test depending on whichever test or run wrote the file last.

Because the steps are only meaningful from a known start, I also check that start. Once the select screen is open, the stored value should still be 1, and only Heli1 should be active. This uses the same per-model check that the loop runs after each click. If the menu ignored the stored value when it loaded, the test would now fail before the first step's click, and the failure would point at the right place.

Example: a second run starts with Heli at 2. Today the click "50 300" gives 3 and the assertion for 2 fails. With the value stored first, Heli starts at 1, the first click gives 2, and the steps follow 2, 3, 1, 3, 2 as the comment states. Nothing else in the test changes. I also extend the header sentence about stored values so that it states the rule every test that reads a pref now follows.

@@ -3,7 +3,7 @@
  * objects, stored prefs, opened URLs and ad counts. Menu() loads level 0 and runs one frame first,
  * so the menu's Start has been called before any click or key. Find returns the first live object
  * with the name, or null. PlayerPrefs is written to a file, so stored values carry across tests
- * and runs.
+ * and runs; a test whose steps depend on a stored value stores it itself before loading.
  */
 using UnityEngine;
 using Xunit;
@@ -66,8 +66,13 @@
 
 	[Fact]
 	public void NextAndPreviousCycleModelsAndSelectLoadsTheGame() {
+		// The model number is stored and this test leaves 2, so each run starts again from 1.
+		PlayerPrefs.SetInt("Heli", 1);
 		Menu();
 		Program.Command("click 50 430");
+		// Opening the screen keeps the stored model and shows only that one.
+		Assert.Equal(1, PlayerPrefs.GetInt("Heli"));
+		for (int i = 1; i <= 3; i++) Assert.Equal(i == 1, Find("Heli" + i).activeSelf);
 		// Each step is a click point and the Heli number then expected, stored and shown: the
 		// point at x 50 steps 2, 3, 1 and the one at x 780 steps back 3, 2.
 		foreach (string click in new[] { "50 300:2", "50 300:3", "50 300:1", "780 300:3", "780 300:2" }) {
